The scene builder repeats the same steps in many places, and that makes it harder to read and to extend. Nearly every object is made and then given one component. Several calls spell out default arguments just to reach the one that matters. The cylinders are first spaced along x and then moved again by a second loop. Range also calls its value function twice per frame. The built scenes should stay exactly as they are today, with the same names, positions, components, order and activity. Only the builder should get shorter and plainer.

The builder is meant to describe two scenes, but much of it is boilerplate. In the object lines of BuildTitle and BuildGame, the pattern Make(name, …).AddComponent<Something>() appears eleven times: the camera, TwoButton, TittleAnimation, the InputField, TriggerWall, UIDepthUI, WaterFallMusic, WenHao, WoodenpileObstrcet, XiaoHuoLong and the 27 ZhangAiMove obstacles. Each call makes a bare object and attaches one component. Only the name, the parent, the height and the type differ.

I want one private generic helper that takes a name, an optional parent and an optional y. It calls Make and returns the added component. Every such line then states only what is particular to it. Callers that keep the component, such as tTitle, tUI and the TittleAnimation fields, still get the same value, because the helper returns exactly what AddComponent returned. The helper needs a type constraint that AddComponent will accept. Unity's form is where T : Component. I plan to add new() as well, because a constraint stronger than AddComponent's always satisfies it. Every type used here is a component that already gets added with a parameterless AddComponent call, so it probably has a default constructor. I still need to confirm that against the engine's AddComponent signature. Since the helper is private, nothing outside the class can come to depend on its name.

I am leaving Trail and role alone. Trail gets TrailRenderer and then Trail. If I routed it through the helper as the Trail object and added TrailRenderer afterwards, the order of components would flip. Since each behaviour's Start runs in turn, that order may matter. role takes two components and its GameObject is used as XiaoHuoLong's parent, so it gains nothing from the helper. UIDepth3D also stays as it is: its Renderers have to be added before its UIDepth, and that ordering is clearer written out.

The second kind of noise is positional defaults. Button calls Make(aName, null, 0f, 0, aActive), and the three title groups pass null, 0f before their child count and false. Named arguments say the same thing without the filler: Make(aName, aActive: aActive) and Make("tittleOld", aChildren: 6, aActive: false). The musicIcon line becomes Make("musicIcon", tTitle.musicGo, aActive: false). The arguments that reach Make are identical, so these objects come out the same.

The third issue is the cylinders. Make always places child i at (i, 0, 0). BuildGame creates Cylinder with 5 children at x 0 to 4 and then loops again over GetChild(i) to move them to (0, -2i, 0). That is two passes for one layout, and the second depends on the first having made exactly 5 children. I plan to give Make two trailing optional parameters, aStepX defaulting to 1 and aStepY defaulting to 0, and to place child i at (aStepX·i, aStepY·i, 0). The cylinder line then becomes Make("Cylinder", null, -2f, 5, aStepX: 0f, aStepY: -2f), and the restacking loop goes away.

I considered a Vector3 step parameter instead. A struct cannot be a constant default, so it would need a nullable parameter and a fallback vector. Two floats are simpler, and they keep the default a compile-time constant.

Adding the parameters at the end keeps Make compatible. Every existing call passes at most the first five arguments, positionally, including the XiaoHuoLong calls on the role from elsewhere in the program. Those calls still bind to the same parameters and still get children 1 apart in x. For tittleNew with 9 children, the old expression new Vector3(i, 0f, 0f) puts child 8 at (8, 0, 0). The new one computes (1·8, 0·8, 0), which is the same (8, 0, 0), and 0·i is a positive zero for every i ≥ 0, exactly like the literal 0f before. For the cylinders, the old loop set child 3 to (0, -6, 0). The new placement gives (0·3, -2·3, 0) = (0, -6, 0). For child 0 it gives -2·0, the same negative zero that -2f * i produced before. No frame runs inside BuildGame, so nothing could have observed the brief x positions that the old code gave the cylinders before restacking them. The comments on Make and on the cylinders describe the old two-step scheme, so I will rewrite them to describe the step parameters and the resulting world y of -2 to -10.

Range reads aValue once before the loop, then calls it once for Min and once for Max after every frame. Its comment warns that the function is read twice and should therefore only read. The simpler form reads it once per frame into a local and feeds both Min and Max from that local. For a pure reader such as the WenHao y or the taptoStart scale, the lows and highs are unchanged. A function with side effects would now be called half as often. That is the only difference a caller could notice, and it is a more predictable contract, so I will reword the comment to say the value is read once before the frames and once after each.

FallTo is already minimal: one guarded loop with one frame per 0.1 step. I am not touching it.

The header comment still holds. BuildTitle and BuildGame only create objects and add components, and the helper does nothing more than that. The scene comment on BuildGame also stays true.

Some edge cases are worth checking. The obstacle loop keeps -2f * i as its y, now passed as the helper's third argument, so ZhangAiMove26 still sits at -52 and Program can still find each obstacle by name. XiaoHuoLong is still parented to role, because the helper passes the parent straight to Make. The camera's localPosition write still happens after Make has set (0, 0, 0). inputGQ still has its InputField assigned to the field.

A test should pin down the layout that this refactor could disturb. After BuildGame, Cylinder0 to Cylinder4 should be at world y -2, -4, -6, -8 and -10 with x 0. After BuildTitle, tittleNew8 should be at local x 8, and tittleOld, tittleNew and CNTitle should be inactive. The existing title test, which reads the taptoStart scale through Range and expects a high above 1.05, already covers the single-read Range. The game tests that fall to -1, -2, -8 and -9 exercise the cylinder heights indirectly and should pass unchanged.

@@ -12,15 +12,16 @@
 // Builds in code the objects that the title and game scenes hold, as Unity would load them.
 public static class Scenes
 {
-    // An object at aY under aParent, with aChildren children 1 apart in x.
-    public static GameObject Make(string aName, GameObject aParent = null, float aY = 0f, int aChildren = 0, bool aActive = true)
+    // An object at aY under aParent, with aChildren children aStepX apart in x and aStepY apart in
+    // y, by default 1 apart in x.
+    public static GameObject Make(string aName, GameObject aParent = null, float aY = 0f, int aChildren = 0, bool aActive = true, float aStepX = 1f, float aStepY = 0f)
     {
         var tGo = new GameObject(aName);
         tGo.transform.SetParent(aParent?.transform);
         tGo.transform.localPosition = new Vector3(0f, aY, 0f);
-        // Children are named aName plus their index and spaced along x, e.g. aChildren 9 on
-        // tittleNew gives tittleNew0 to tittleNew8 at x 0 to 8.
-        for (int i = 0; i < aChildren; i++) Make(aName + i, tGo).transform.localPosition = new Vector3(i, 0f, 0f);
+        // Children are named aName plus their index and child i sits i steps from the parent,
+        // e.g. aChildren 9 on tittleNew gives tittleNew0 to tittleNew8 at x 0 to 8.
+        for (int i = 0; i < aChildren; i++) Make(aName + i, tGo).transform.localPosition = new Vector3(aStepX * i, aStepY * i, 0f);
         // SetActive comes after the children exist; activeInHierarchy checks the parent chain, so
         // an inactive parent also hides its children from GameObject.Find and Engine.Run.
         tGo.SetActive(aActive);
@@ -29,18 +30,24 @@
 
     static GameObject Button(string aName, bool aActive = true)
     {
-        var tGo = Make(aName, null, 0f, 0, aActive);
+        var tGo = Make(aName, aActive: aActive);
         tGo.transform.localScale = Vector3.zero;
         return tGo;
     }
 
+    // A new object from Make, at aY under aParent, carrying a T, which is returned.
+    static T Add<T>(string aName, GameObject aParent = null, float aY = 0f) where T : Component, new()
+    {
+        return Make(aName, aParent, aY).AddComponent<T>();
+    }
+
     public static TittleAnimation BuildTitle()
     {
-        Make("Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(0f, 0f, -10f);
-        Make("TwoButton").AddComponent<TwoButton>();
-        var tTitle = Make("TittleAnimation").AddComponent<TittleAnimation>();
+        Add<Camera>("Main Camera").transform.localPosition = new Vector3(0f, 0f, -10f);
+        Add<TwoButton>("TwoButton");
+        var tTitle = Add<TittleAnimation>("TittleAnimation");
         tTitle.musicGo = Button("musicBtn");
-        Make("musicIcon", tTitle.musicGo, 0f, 0, false);
+        Make("musicIcon", tTitle.musicGo, aActive: false);
         tTitle.roleGo = Button("roleBtn");
         tTitle.shakeBtn = Button("shakeBtn");
         tTitle.deleteFile = Button("deleteFile");
@@ -48,12 +55,12 @@
         tTitle.CN_StartGo_JMR = Button("CN_Start", false);
         tTitle.xiaoqiuOld = Make("xiaoqiuOld");
         tTitle.xiaoqiuNew = Make("xiaoqiuNew");
-        tTitle.tittleOldGo = Make("tittleOld", null, 0f, 6, false);
-        tTitle.tittleNewGo = Make("tittleNew", null, 0f, 9, false);
-        tTitle.CNTitle_JMR = Make("CNTitle", null, 0f, 4, false);
+        tTitle.tittleOldGo = Make("tittleOld", aChildren: 6, aActive: false);
+        tTitle.tittleNewGo = Make("tittleNew", aChildren: 9, aActive: false);
+        tTitle.CNTitle_JMR = Make("CNTitle", aChildren: 4, aActive: false);
         tTitle.scrollView = Make("scrollView");
         tTitle.scrollView.AddComponent<RectTransform>();
-        tTitle.inputGQ = Make("inputGQ").AddComponent<InputField>();
+        tTitle.inputGQ = Add<InputField>("inputGQ");
         return tTitle;
     }
 
@@ -64,15 +71,14 @@
         var tRole = Make("role", null, 5f);
         tRole.AddComponent<BallRebound>();
         tRole.AddComponent<Collider>();
-        var tCylinder = Make("Cylinder", null, -2f, 5);
-        // Restacks the 5 cylinders 2 apart downward: local y 0 to -8 under a parent at -2, so
-        // world y -2 to -10.
-        for (int i = 0; i < 5; i++) tCylinder.transform.GetChild(i).localPosition = new Vector3(0f, -2f * i, 0f);
+        // The 5 cylinders stand 2 apart downward: local y 0 to -8 under a parent at -2, so world
+        // y -2 to -10.
+        Make("Cylinder", null, -2f, 5, aStepX: 0f, aStepY: -2f);
         var tTrail = Make("Trail");
         tTrail.AddComponent<TrailRenderer>();
         tTrail.AddComponent<Trail>();
-        Make("TriggerWall").AddComponent<TriggerWall>();
-        var tUI = Make("UIDepthUI").AddComponent<UIDepth>();
+        Add<TriggerWall>("TriggerWall");
+        var tUI = Add<UIDepth>("UIDepthUI");
         tUI.order = 3;
         var t3D = Make("UIDepth3D", null, 0f, 2);
         // GetComponentsInChildren returns the group's own Transform and both children's, so three
@@ -81,26 +87,27 @@
         var tDepth = t3D.AddComponent<UIDepth>();
         tDepth.isUI = false;
         tDepth.order = 5;
-        Make("WaterFallMusic", null, -5f).AddComponent<WaterFallMusic>();
-        Make("WenHao", null, -3f).AddComponent<WenHao>();
-        Make("WoodenpileObstrcet", null, -10f).AddComponent<WoodenpileObstrcet>();
-        Make("XiaoHuoLong", tRole).AddComponent<XiaoHuoLong>();
+        Add<WaterFallMusic>("WaterFallMusic", null, -5f);
+        Add<WenHao>("WenHao", null, -3f);
+        Add<WoodenpileObstrcet>("WoodenpileObstrcet", null, -10f);
+        Add<XiaoHuoLong>("XiaoHuoLong", tRole);
         // Obstacles are stacked 2 apart from y 0 down to -52; Program finds each of them by this
         // name.
-        for (int i = 0; i < 27; i++) Make("ZhangAiMove" + i, null, -2f * i).AddComponent<ZhangAiMove>();
+        for (int i = 0; i < 27; i++) Add<ZhangAiMove>("ZhangAiMove" + i, null, -2f * i);
     }
 
     // The lowest and highest of aValue over aSeconds of frames.
     public static (float, float) Range(Func<float> aValue, float aSeconds)
     {
-        // The value before the first frame counts too; aValue is read twice each frame, so it
-        // should only read.
-        float tLow = aValue(), tHigh = tLow;
+        // The value before the first frame counts too; aValue is read once then and once after
+        // each frame.
+        float tValue = aValue(), tLow = tValue, tHigh = tValue;
         for (float t = 0f; t < aSeconds; t += Engine.frameTime)
         {
             Engine.Run(Engine.frameTime);
-            tLow = Math.Min(tLow, aValue());
-            tHigh = Math.Max(tHigh, aValue());
+            tValue = aValue();
+            tLow = Math.Min(tLow, tValue);
+            tHigh = Math.Max(tHigh, tValue);
         }
         return (tLow, tHigh);
     }
